The user list does not always show what was last asked for. A search without matches leaves the previous users on screen, and a failed search looks exactly the same. A slow older answer can replace a newer one. After a user is edited or added, the refresh follows whatever text is in the search box, even if it was never searched for.

The list should always reflect the latest request: empty when nothing matches, unchanged with an error shown when a search fails, and refreshed by repeating that request. Late answers should be ignored, and the selected user should stay selected if still listed. A blank search should still change nothing.

I start with what a search does today. LoadUsers hands SearchUsers to the worker, turns the answer into a list and calls SetUsers only if usersList.Any() is true. An empty answer is therefore simply ignored, and whatever was on screen stays there as though it were the result.

That empty answer has three different origins. SearchUsers(string) starts with an empty list and returns it for a blank search string and for a call whose Success is false, and a successful call that found nobody gives an empty sequence as well. By the time the callback runs, those cases cannot be told apart. The cause is the helper flattening the response into a bare sequence, so the callback has to receive the SearchUsersResponse itself.

An example shows it. Suppose the list holds three users and someone searches for "zzz", which matches nobody. Under the present lines response.ToList() has zero elements, Any() is false, and the three users remain. Under the new lines Success is true, SetUsers receives the empty sequence, and Users ends up with no entries. If the same call fails, the three users stay, but an error box explains why.

The full list already behaves well on failure: LoadAllUsers checks response.Success and shows FailureInformation otherwise. I give the search the same branch rather than inventing a message. The search response probably carries FailureInformation just as the other one does, since both come from the same service and fall back to the same PopulateNullResponse helper. That is the one contract detail to check when building.

The second problem is ordering. Both loads run through AsyncWorker and nothing connects a callback to the request that is current when it arrives. Say a search for "an" starts as load 2 and one for "anna" as load 3. If load 3 answers first with one user and load 2 then answers with twelve, the present code finishes with twelve users under a search for "anna". With numbered loads, the late callback compares 2 with 3, sees that it has been overtaken and returns, so the one user stays.

I prefer a counter to comparing search strings. A string comparison would not separate two runs of the same search, which is exactly what happens when a refresh follows an edit: the older answer may predate the change. It would also need a special case for the full list. Cancelling the older call would be another route, but nothing in these lines suggests that AsyncWorker offers it, and dropping the answer is enough for the list to be right.

An overtaken load is dropped whether it succeeded or failed. An error box about a request the user has already replaced would only be confusing, and the newer request reports its own failure. The check therefore comes first in both callbacks, ahead of the Success test. This does alter the full list slightly: its failure is no longer reported once something newer has been started.

The third problem is ReloadUsers. It decides between search and full list by looking at SearchString at the moment the other view closes. That text may have been typed but never searched for, or may remain from before the full list was requested. A string of spaces is worse: it counts as non-empty, goes to the search, comes back empty, and the list is not refreshed at all. So I remember the search string of the latest load, with null standing for the full list, and repeat that.

I considered remembering what is on screen instead, recording it only once an answer has been applied. That goes wrong when a view closes while a search is still running: the refresh would repeat the older request, take a higher number, and push out the search the user is waiting for. Recording the value when the load starts avoids this. After a failed search the refresh then retries that search, which seems reasonable to me.

Blank input needs care because the task wants it to keep doing nothing. At present the test sits inside SearchUsers(string) and reads SearchString from within the worker, not the argument it was given. I move it into LoadUsers, before a number is taken, so a blank search neither calls the service nor overtakes a load already in progress. The string is also passed along from there, so later typing cannot influence a request that has started. IsNullOrWhiteSpace accepts and rejects the same strings as the trimmed test, except for null, which it accepts and on which Trim would throw.

SetUsers now matters more, because it runs for empty results too. It clears Users and replaces it with newly converted objects, so a selected object from the old collection is not part of the new one. Leaving it selected while the list is empty would let an action work on a user who is no longer displayed. I remember the selected user before the clear, since a bound list control probably drops its selection at that point, set the selection to null, and then look for the same Id in the new collection.

The order of notifications is deliberate. Bindings first learn about the new collection with nothing selected, and only then about the restored selection, because a list control may reject an item its source does not yet contain. That means a second NotifyChanged call, but only when the user is found again. Reading the selection when the answer arrives, rather than when the load starts, also respects a choice made in the meantime. The dispatch filter still runs before all this, so a selected user who is filtered out loses the selection.

For callers the surface stays as it is. The controller constructs this model either without arguments or with true for the dispatch e-mail case, and neither constructor changes. LoadAllUsers and ReloadUsers keep their signatures. I also keep the last argument of each Execute call as it is, this for the full list and null for the search, because it probably governs how the view shows activity, and that is not part of this work.

Tests should pin down the cases that differ. A successful search with no users empties the list, and a failed one keeps it and reports the error. Two searches answered in reverse order end with the second one's users. Closing the edit view after a full load repeats the full load even when the search box holds text, and after a search for "anna" repeats "anna". A selected user who comes back under the same Id is selected again as the new object, and one who does not come back leaves SelectedUser null. A search of only spaces leaves the list and any running load alone.

@@ -4,8 +4,10 @@
  * a role permission. The dispatch constructor instead adds an action that opens a
  * dispatch-reminder email for the selected user. Initialize must run before any action is used,
  * because it sets the permission flags and creates Users. Each load runs the service call through
- * AsyncWorker and applies the result in its callback through SetUsers. When the edit or add view
- * closes, ReloadUsers runs again, so the list picks up the changes.
+ * AsyncWorker and applies the result in its callback through SetUsers, which also keeps the
+ * selected user if the new list still contains it. Loads are numbered, and only the latest one may
+ * change the list or report a failure; the response of an overtaken load is dropped. When the edit
+ * or add view closes, ReloadUsers repeats the latest load, so the list picks up the changes.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Admin
 {
@@ -30,6 +32,15 @@
         /// not disabled.
         /// </summary>
         private readonly bool _dispatchFilter;
+        /// <summary>
+        /// Number of the latest load that was started. A callback that carries another number
+        /// belongs to an overtaken load.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Search string of the latest load, or null when that load asked for the full list.
+        /// </summary>
+        private string _latestSearch;
 
         public ViewUsersViewModel() : base(AutoCompleteType.User)
         {
@@ -146,10 +157,17 @@
 
         public void LoadAllUsers()
         {
+            var loadNumber = BeginLoad(null);
+
             // GetUsers runs in the worker. On failure, the callback shows the failure information
             // in an error box and leaves Users unchanged.
             AsyncWorker.Execute(() => GetUsers(new GetUsersRequest { ForDispatch = _dispatchFilter }), response =>
             {
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
                 if (response.Success)
                 {
                     SetUsers(response.Users);
@@ -161,6 +179,29 @@
             }, this);
         }
 
+        /// <summary>
+        /// Registers a new load as the latest one and returns its number. A null search string
+        /// stands for the full list.
+        /// </summary>
+        private int BeginLoad(string searchString)
+        {
+            _latestSearch = searchString;
+            _latestLoad++;
+
+            return _latestLoad;
+        }
+
+        /// <summary>
+        /// True when another load was started after the one with the given number.
+        /// </summary>
+        private bool IsOvertaken(int loadNumber)
+        {
+            return loadNumber != _latestLoad;
+        }
+
+        /// <summary>
+        /// Shows the given users, which may be none, in place of the current ones.
+        /// </summary>
         private void SetUsers(IEnumerable<UserListInformation> users)
         {
             if (_dispatchFilter)
@@ -170,11 +211,39 @@
                 users = users.Where(usr => usr.IsDispatchUser && !usr.IsDisabled).ToList();
             }
             
+            // Read before the list is cleared, because a bound list control may reset the
+            // selection as soon as its items are gone.
+            var previousUser = SelectedUser;
+
             Users.Clear();
             // Users is replaced by a new collection rather than refilled, and NotifyChanged
             // follows so that bindings can see the new instance.
             Users = users.ConvertToObservableType<UserListInformation, UserViewModel>();
+            SelectedUser = null;
             NotifyChanged();
+
+            RestoreSelection(previousUser);
+        }
+
+        /// <summary>
+        /// Selects the entry of Users that has the same Id as the previously selected user. Without
+        /// such an entry nothing is selected.
+        /// </summary>
+        private void RestoreSelection(UserViewModel previousUser)
+        {
+            if (previousUser == null)
+            {
+                return;
+            }
+
+            var user = Users.FirstOrDefault(usr => usr.Id == previousUser.Id);
+
+            if (user != null)
+            {
+                // Bindings already know the new collection here, so they can find the entry in it.
+                SelectedUser = user;
+                NotifyChanged();
+            }
         }
 
         private static GetUsersResponse GetUsers(GetUsersRequest request)
@@ -192,11 +261,11 @@
 
         public void ReloadUsers(object sender, ViewResultEventArgs args)
         {
-            // A search string that is only whitespace counts as non-empty here. The search then
-            // yields an empty list, which leaves Users as it was.
-            if (!string.IsNullOrEmpty(SearchString))
-            {
-                LoadUsers();
+            // Repeats the latest load. SearchString is not read here, because it may hold text
+            // that was never searched for.
+            if (_latestSearch != null)
+            {
+                LoadMatchingUsers(_latestSearch);
             }
             else
             {
@@ -223,36 +292,37 @@
 
         private void LoadUsers()
         {
-            AsyncWorker.Execute(() => SearchUsers(SearchString), response =>
-            {
-                var usersList = response.ToList();
-                // An empty result, including one from a failed call, keeps the current list rather
-                // than clearing it.
-                if (usersList.Any())
-                {
-                    SetUsers(usersList);
+            // A blank or whitespace-only search string starts no load, so the list stays as it is
+            // and a load that is still running is not overtaken.
+            if (string.IsNullOrWhiteSpace(SearchString))
+            {
+                return;
+            }
+
+            LoadMatchingUsers(SearchString);
+        }
+
+        private void LoadMatchingUsers(string searchString)
+        {
+            var loadNumber = BeginLoad(searchString);
+
+            AsyncWorker.Execute(() => SearchUsers(new SearchUsersRequest { SearchString = searchString }), response =>
+            {
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
+                // A search without matches empties the list. Only a failed one keeps it.
+                if (response.Success)
+                {
+                    SetUsers(response.Users);
+                }
+                else
+                {
+                    Classes.Helpers.MessageBoxHelper.ShowError(response.FailureInformation);
                 }
             }, null);
-        }
-
-        private IEnumerable<UserListInformation> SearchUsers(string searchString)
-        {
-            IEnumerable<UserListInformation> filteredUsers = new List<UserListInformation>();
-
-            // A blank or whitespace-only search string returns the empty list without calling the
-            // service.
-            if (string.IsNullOrEmpty(SearchString.Trim()))
-                return filteredUsers;
-
-            var result = SearchUsers(new SearchUsersRequest {SearchString = searchString});
-
-            // On failure, filteredUsers stays the empty list created above.
-            if (result.Success)
-            {
-                filteredUsers = result.Users;
-            }
-
-            return filteredUsers;
         }
 
         private static SearchUsersResponse SearchUsers(SearchUsersRequest request)
